The setup information screen can show a remote-support address that nobody can use. An id too large for a signed 32-bit number appears with a minus sign and the wrong digits. The log also covers only the Version7 installation, so a machine that shows just the plain "TV-" address on screen has no remote-support line in its log.

Large ids should appear as the real number, and the log should contain every remote-support address the screen shows, in the same text. Support staff rely on both to connect to a machine. Ids that display correctly today must keep their current form.

The screen reads the remote-support id from two registry keys, a Version7 key and a root key, and handles each in its own try block. In both cases it unboxes the ClientID value to int, formats it with "000-000-000" and adds an Address row with the prefix "TV7-" or "TV-". The background logger does the same work a third time, but only for the Version7 key. That gives three copies of one small conversion, and they share one fault while disagreeing about coverage.

The fault is the sign. The registry API returns a DWORD as a boxed Int32, even though the stored value is an unsigned 32-bit number. Any id above 2147483647 therefore comes out of the cast negative. Nothing throws, so the catch does not help, and the formatter renders the negative number as if it were a real id. The result is worse than a missing row, because it looks like an address that somebody could read out over the phone.

Take a stored id of 3000000000 under the root key. As a signed int it is -1294967296, so the present lines show "TV--1294-967-296". Reinterpreted as an unsigned value it is 3000000000 again, and the same format string gives "TV-3000-000-000". The custom format puts surplus digits in front of the first placeholder, so a ten-digit number gets a four-digit first group. That already happens today for a ten-digit id that still fits in an int: 1234567890 gives "1234-567-890" both before and after. A small id such as 12345 stays "000-012-345".

The second problem is coverage. If only the root key holds an id, the screen has a "TV-" row, while the logger fails on the Version7 key, swallows the exception and writes nothing about remote support. Someone who has only the log file then has no address for that machine, although the program knew it. If both keys hold an id, the log carries just one of the two.

I could fix the cast in three places and add a second registry block to the logger. That would leave four copies of the same read, and this mismatch between screen and log is exactly what such copies lead to. I prefer a single method, AddRemoteSupport, that takes the opened key and the prefix, converts and formats the id, adds the row and remembers the finished text in a list. The logger then writes whatever is in that list. Screen and log cannot differ, because both use the same string.

The conversion keeps the existing unboxing to int as a first step. Casting the boxed object straight to uint would throw an InvalidCastException, since unboxing needs the exact type, and the catch would then hide every id. So the value is unboxed as int and afterwards reinterpreted with an unchecked cast to uint. The explicit unchecked matters because the result must not depend on whether the project is built with overflow checking; with checking on, a negative int would throw and the row would silently vanish.

Failure behaviour stays as it is on screen. An absent key gives null from OpenSubKey, the method throws on the first access, and the catch around the call leaves the row out. A value that is not an int fails at the unboxing in the same way. In both cases the exception comes before the row or the list entry is created, so a failed read leaves no partial trace in either place. Each key keeps its own try block, so a failure on one still does not affect the other.

The list is filled while the grid is built and read on the worker thread. That is safe without a lock only if the grid is finished before the worker starts and nothing adds to the list later. The constructor probably does it in that order, since the display is built once and the logger is launched at the end, but I want to confirm that as I make the change. The log line keeps its wording, "Remote Support Address = " followed by the prefixed id, so existing Version7 lines with ordinary ids read the same. The visible differences are the corrected large ids and an extra "TV-" line where the root key has one.

The comment above the logger says it reads only the Version7 key. That becomes false, so it has to say where the addresses come from. The remark about the format moves to the method that now does the formatting. I leave the registry paths themselves alone; whether they suit every Windows installation is a separate question.

A test should pin down the conversion at its boundary: 2147483647 gives "2147-483-647" and a raw int of -2147483648 gives "2147-483-648", with 12345 still padded to nine digits. It should also check that with only the root key present, the log has exactly one remote-support line and its text equals the row. With neither key present, there should be no Address row and no such log line.

@@ -210,6 +210,12 @@
 
 		private Grid _informationGrid;
 
+		/// <summary>
+		/// The remote-support addresses exactly as displayed. Filled while the grid is built and
+		/// read by the logging worker, so that the log shows the same addresses as the screen.
+		/// </summary>
+		private readonly List<string> _remoteSupportAddresses = new List<string>();
+
 		private UIDEButton _buttonDown = new UIDEButton();
 		private UIDEButton _buttonUp = new UIDEButton();
 		private UIDEScrollViewer _infoScroll = new UIDEScrollViewer();
@@ -262,11 +268,10 @@
 			{
 				using (RegistryKey key_V7 = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Wow6432Node\TeamViewer\Version7"))
 				{
-					// OpenSubKey returns null when the key is absent, and the unboxing cast needs
-					// an int value. Either failure throws and is swallowed, leaving the row out.
-					// The format turns 12345 into "000-012-345".
-					int id = (int) key_V7.GetValue("ClientID");
-					this.AddItem(grid, "Address", "TV7-" + id.ToString("000-000-000"));
+					// OpenSubKey returns null when the key is absent. AddRemoteSupport then throws,
+					// as it does for a value that is not an int, and the exception is swallowed,
+					// leaving the row out.
+					this.AddRemoteSupport(grid, "TV7-", key_V7);
 				}
 			}
 			catch { }
@@ -275,8 +280,7 @@
 			{
 				using (RegistryKey key_V = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Wow6432Node\TeamViewer"))
 				{
-					int id = (int)key_V.GetValue("ClientID");
-					this.AddItem(grid, "Address", "TV-" + id.ToString("000-000-000"));
+					this.AddRemoteSupport(grid, "TV-", key_V);
 				}
 			}
 			catch { }
@@ -431,6 +435,25 @@
 		}
 
 		/// <summary>
+		/// Adds the Address row for the id stored in the key and keeps the same text for the log.
+		/// A missing key or a non-int value throws before anything is added; callers swallow that.
+		/// </summary>
+		private void AddRemoteSupport(Grid grid, string prefix, RegistryKey key)
+		{
+			// The registry returns a DWORD as a signed int, so ids above int.MaxValue arrive
+			// negative. The first cast only unboxes, the second restores the unsigned value.
+			int rawId = (int)key.GetValue("ClientID");
+			uint id = unchecked((uint)rawId);
+
+			// The format turns 12345 into "000-012-345". Digits beyond the ninth join the first
+			// group, so 3000000000 becomes "3000-000-000".
+			string address = prefix + id.ToString("000-000-000");
+
+			this.AddItem(grid, "Address", address);
+			this._remoteSupportAddresses.Add(address);
+		}
+
+		/// <summary>
 		/// Reverses the colour roles of AddItem: the white version sits right-aligned in column 0
 		/// and the gray name sits in column 2.
 		/// </summary>
@@ -457,7 +480,8 @@
 
 		/// <summary>
 		/// Runs on a worker thread and repeats the facts gathered by CreateInfoDisplay as log
-		/// lines. Only the Version7 TeamViewer key is read here.
+		/// lines. The remote-support addresses are the ones collected for the display; the registry
+		/// is not read again here.
 		/// </summary>
 		private void infoLogger_DoWork(object sender, DoWorkEventArgs e)
 		{
@@ -507,16 +531,12 @@
 				}
 			}
 
-			// A missing key or a non-int value throws and is swallowed, as in the display code.
-			try
-			{
-				using (RegistryKey key = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Wow6432Node\TeamViewer\Version7"))
-				{
-					int id = (int)key.GetValue("ClientID");
-					this.Log("Remote Support Address = TV7-" + id.ToString("000-000-000"));
-				}
-			}
-			catch { }
+			// Remote support. The list is complete before this worker starts and is not changed
+			// afterwards, so it is read without a lock.
+			foreach (string address in this._remoteSupportAddresses)
+			{
+				this.Log("Remote Support Address = " + address);
+			}
 
 			// Log assemblies
 			var refAssemblies = new List<AssemblyName>(assemblyTool.Asm.GetReferencedAssemblies());
